A conditional section placed inside another conditional section is not evaluated when a template is rendered. If the outer section is kept, the inner block's tags come through as literal text and its content appears whatever its variable says. The same happens with an inverse section inside another inverse section. Nested blocks with different names should follow their own variables at any depth, so templates can combine conditions.

Render handles sections with a single SectionPattern.Replace and inverse sections with a single InverseSectionPattern.Replace. In both, when the block is to be kept, the callback returns m.Groups[2].Value as it stands. Regex.Replace does not look again at the text a callback hands back, so any section tag inside a kept body is never matched in that pass. Mixed nesting happens to work, because the inverse pass runs over what the section pass produced, but a section within a section, or an inverse within an inverse, is skipped.

Take {{#a}}1{{#b}}2{{/b}}3{{/a}} with a true and b false. Today the section pass matches the outer block and returns 1{{#b}}2{{/b}}3, and the later variable passes probably leave those tags alone, since they look for plain names. The reader of the page sees the tags and also the 2 that b was meant to hide. With the body expanded in turn, the result is 13, and with b true it is 123. The inverse case mirrors this: {{^a}}1{{^b}}2{{/b}}3{{/a}} with a missing and b true gives 13 instead of leaving the inner tags behind.

The natural cure is to expand the kept body with the same pattern before returning it. The two callbacks differ only in which truth value keeps the block, so one helper, ExpandSections, takes the pattern and a keepWhenTruthy flag and calls itself on the body. I considered looping each Replace over the whole string until nothing changes, but that rescans text already settled. Recursion touches only the bodies that are kept and drops the others whole. It also ends by itself, because a body is always shorter than the block it came from.

The truth test has to stay exact. For a section, a missing key or a falsy value removes the block. For an inverse section, only a key that is present and truthy removes it. Computing truthy as TryGetValue together with IsTruthy and comparing it with keepWhenTruthy gives both rules. The order stays as it is, sections first and inverse sections second, so an inverse block inside a kept section still gets its turn. Blocks nested under the same name are a separate matter: the outer one probably still closes at the first matching end tag, and I leave that alone. The header comment calls each step one pass over the whole string, so it needs a word about the kept bodies.

Tests should pin the two examples above with the inner variable both true and false, plus three levels of differently named sections. A section inside an inverse section and an inverse section inside a section should also be covered, since both work today and must keep working. A flat template with two sibling sections should give the same output as before.

@@ -2,7 +2,8 @@
  * Renders HTML from templates embedded as assembly resources, using a small mustache-like syntax.
  * LoadTemplate reads a resource by file name and caches its text. Render expands includes, then
  * sections and inverse sections, then raw and encoded variables, each as one regex pass over the
- * whole string. Each pass sees the output of the one before, so the order matters.
+ * whole string; the two section passes also go into the bodies they keep. Each pass sees the
+ * output of the one before, so the order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +94,8 @@
             result = IncludePattern.Replace(result, m =>
                 LoadTemplate(m.Groups[1].Value));
 
-            result = SectionPattern.Replace(result, m =>
-            {
-                string key = m.Groups[1].Value;
-                if (!vars.TryGetValue(key, out var val) || !IsTruthy(val))
-                    return string.Empty;
-                return m.Groups[2].Value;
-            });
-
-            result = InverseSectionPattern.Replace(result, m =>
-            {
-                string key = m.Groups[1].Value;
-                if (vars.TryGetValue(key, out var val) && IsTruthy(val))
-                    return string.Empty;
-                return m.Groups[2].Value;
-            });
+            result = ExpandSections(SectionPattern, result, vars, true);
+            result = ExpandSections(InverseSectionPattern, result, vars, false);
 
             // Triple braces run before double ones; otherwise {{{x}}} would have its inner {{x}}
             // replaced and keep a stray pair of braces. Unknown keys keep their tag text in both
@@ -142,6 +130,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the body of each block whose variable matches keepWhenTruthy and drops the rest;
+        /// a missing key counts as falsy. Replace does not rescan what the callback returns, so a
+        /// kept body is expanded here for the blocks nested in it.
+        /// </summary>
+        private static string ExpandSections(Regex pattern, string text, Dictionary<string, object> vars, bool keepWhenTruthy)
+        {
+            return pattern.Replace(text, m =>
+            {
+                string key = m.Groups[1].Value;
+                bool truthy = vars.TryGetValue(key, out var val) && IsTruthy(val);
+                if (truthy != keepWhenTruthy)
+                    return string.Empty;
+                return ExpandSections(pattern, m.Groups[2].Value, vars, keepWhenTruthy);
+            });
+        }
+
         private static string HtmlEncode(string s)
         {
             // The ampersand is replaced first so the ampersands in the later entities are not
